The rule that turns a stay's day count into a fee band is spelled out three times in GetTenH2604, including the 25- and 30-day extensions. The shifted numbering used by logic 1315 is written out there and again, band by band, in GetTenH2204. A change to a day limit or an extension condition has to be repeated by hand, and a missed copy would silently bill the wrong band. State the day limits with their extensions once, and the 1315 numbering once. Points and codes must stay exactly as they are today for every logic and day count.

GetTenH2604 decides an index in num from the day count. Three of its branches walk the same ladder: up to 3 days, up to 7, up to 14, then up to 25 when JyoukaOrECMO(rec) holds, then up to 30 when ZoukiIshoku(rec) holds. The first branch applies when one of the four codes 16770 to 16773 is found, the second is logic 1315, the third is logic 18037. The limits and the conditions are identical in all three; only the numbers assigned differ, and only for 1315.

Under the four codes and under 18037 the ladder yields 1, 2, 3, and both extensions yield 3 again. Under 1315 it yields 7, 1, 2, and both extensions yield 2. So there is really one question, which band the stay falls into, and a second one, which number that band carries. The present code answers both at once in every arm, which is why the same five conditions have to be repeated.

The second question also turns up in GetTenH2204. Each of its first three bands opens a HOKEN_IF on logic == 1315 just to choose the number passed to SETDENCD_LOC: 7 or 1, then 1 or 2, then 2 or 3. That is the same 1315 numbering as in the newer method, spread over three places. The comment above the first of them already describes it as a single mapping, 7, 1, 2 against 1, 2, 3.

The weakness is one of upkeep rather than a wrong result now. I compare the three ladders arm by arm and they agree today. But if the 25-day limit moves and someone updates only the 1315 ladder, a stay under 18037 keeps the old limit, and nothing fails visibly. In fee calculation I want a day limit to have exactly one home.

I split the two questions into two small private methods. GetKikanBand takes the day count and answers 1, 2, 3 or 0, with the two extensions folded into the condition for band 3. GetBandIndex takes a band and answers the number to use under the current logic. Both read rec or logic from the instance as the surrounding methods already do, so neither public method changes its signature.

One alternative is a single helper that receives the three numbers as arguments, called with 7, 1, 2 for logic 1315 and 1, 2, 3 otherwise. It would tidy the newer method, but GetTenH2204 has its own ladder, with a different points lookup in each arm, and could not use it. The 1315 numbering would then still exist twice. Keeping band and number apart lets the older method borrow only the part it shares.

The branch for the four codes needs care. It wins over the logic value, so a 1315 record carrying one of those codes gets the plain numbers 1, 2, 3 and not the shifted ones. That branch therefore assigns GetKikanBand directly and never passes through GetBandIndex. Sending every path through both methods would look neater and would be wrong: a two-day stay of that kind would move from index 1 to index 7.

Logic 1315 and 18037 can now share one branch, since GetBandIndex returns the band untouched for anything but 1315. I keep the condition explicit, naming both values, so that an unexpected logic number still falls past it as it does now. The 18038 branch that follows stays separate. The file treats that logic differently, with a 15 to 60 day band noted in the older method, and GetKikanBand would give it extensions it should not have.

Take 22 days with JyoukaOrECMO true. Under 1315 the present ladder fails the limits 3, 7 and 14, passes the 25-day arm and sets num to 2. With the new code GetKikanBand returns 3 through the same condition, and GetBandIndex turns 3 into 2. Under 18037 the present result is 3; the new path gives band 3 and leaves it at 3. For a 2-day stay the pair is 7 and 1 both before and after.

A stay that fits no band must keep its 0. At 28 days with ZoukiIshoku false, every arm of the present ladders is skipped and num remains 0. GetKikanBand returns 0 there, but subtracting one for logic 1315 would make it -1. The code that consumes num probably ignores anything not positive, yet I do not want to lean on that, so GetBandIndex hands 0 back unchanged and 0 keeps its single meaning.

Order and short-circuiting are preserved as well. JyoukaOrECMO is asked only for stays over 14 and up to 25 days, and ZoukiIshoku only when the earlier conditions have failed and the stay is at most 30. Joining the three conditions with || keeps that sequence. At 20 days with the first answer false and the second true, both are evaluated in the same order as now and the band is 3. At 40 days neither method is called, just as today.

GetTenH2204 deserves a closer look because HOKEN_IF there is a call ending in a semicolon, so C# enters the braces after it and after HOKEN_ELSE every time. Both SETDENCD_LOC calls of a pair run, and one of them presumably does nothing because the flow state is off. With the number computed first, one call per band is enough, under the same outer band condition. This relies on SETDENCD_LOC honouring that state itself, which the present pairs already require.

The older method's day limits stay where they are. Its arms are tied to GETTEN_CODE lookups with indexes 0, 1 and 2, and its ladder has no 25- or 30-day extension, so calling GetKikanBand there would lengthen its third band. For 5 days under 1315 it passes 1 to SETDENCD_LOC today through the HOKEN_IF side; GetBandIndex(2) gives the same 1. For any other logic the result is 2 either way.

A test should pin the numbers at the edges: 3, 4, 7, 8, 14, 15, 25, 26, 30 and 31 days, for 1315 and 18037, with each extension condition on and off. It should include a 1315 record that carries one of the four codes, since that is the case most easily broken by a later tidy-up. For GetTenH2204 it is enough to check the code written for 3, 7 and 14 days under 1315 and under one other logic.

@@ -271,75 +271,13 @@
 			// for up to 3, 7 or 14 days.
 			if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[5] { 16770u, 16771u, 16772u, 16773u, 0u })))
 			{
-				if (NYUIN_KIKAN_NISUU <= 3)
-				{
-					num = 1;
-				}
-				else if (NYUIN_KIKAN_NISUU <= 7)
-				{
-					num = 2;
-				}
-				else if (NYUIN_KIKAN_NISUU <= 14)
-				{
-					num = 3;
-				}
-				else if (NYUIN_KIKAN_NISUU <= 25 && JyoukaOrECMO(rec))
-				{
-					num = 3;
-				}
-				else if (NYUIN_KIKAN_NISUU <= 30 && ZoukiIshoku(rec))
-				{
-					num = 3;
-				}
-			}
-			else if (logic == 1315)
-			{
-				// Logic 1315 uses shifted indexes: 7 for up to 3 days, 1 for up to 7, and 2 for up
-				// to 14 and for the extended bands. For example, 22 days with JyoukaOrECMO true
-				// gives 2.
-				if (NYUIN_KIKAN_NISUU <= 3)
-				{
-					num = 7;
-				}
-				else if (NYUIN_KIKAN_NISUU <= 7)
-				{
-					num = 1;
-				}
-				else if (NYUIN_KIKAN_NISUU <= 14)
-				{
-					num = 2;
-				}
-				else if (NYUIN_KIKAN_NISUU <= 25 && JyoukaOrECMO(rec))
-				{
-					num = 2;
-				}
-				else if (NYUIN_KIKAN_NISUU <= 30 && ZoukiIshoku(rec))
-				{
-					num = 2;
-				}
-			}
-			else if (logic == 18037)
-			{
-				if (NYUIN_KIKAN_NISUU <= 3)
-				{
-					num = 1;
-				}
-				else if (NYUIN_KIKAN_NISUU <= 7)
-				{
-					num = 2;
-				}
-				else if (NYUIN_KIKAN_NISUU <= 14)
-				{
-					num = 3;
-				}
-				else if (NYUIN_KIKAN_NISUU <= 25 && JyoukaOrECMO(rec))
-				{
-					num = 3;
-				}
-				else if (NYUIN_KIKAN_NISUU <= 30 && ZoukiIshoku(rec))
-				{
-					num = 3;
-				}
+				num = GetKikanBand(NYUIN_KIKAN_NISUU);
+			}
+			else if (logic == 1315 || logic == 18037)
+			{
+				// GetBandIndex applies the shifted indexes of logic 1315. For example, 22 days with
+				// JyoukaOrECMO true gives 2 under 1315 and 3 under 18037.
+				num = GetBandIndex(GetKikanBand(NYUIN_KIKAN_NISUU));
 			}
 			else if (logic == 18038)
 			{
@@ -373,6 +311,40 @@
 		}
 
 		/// <summary>
+		/// Band of the stay: 1 for up to 3 days, 2 for up to 7, 3 for up to 14. Band 3 runs on to 25
+		/// days when JyoukaOrECMO holds and to 30 days when ZoukiIshoku holds. 0 means no band.
+		/// </summary>
+		private int GetKikanBand(int NYUIN_KIKAN_NISUU)
+		{
+			if (NYUIN_KIKAN_NISUU <= 3)
+			{
+				return 1;
+			}
+			if (NYUIN_KIKAN_NISUU <= 7)
+			{
+				return 2;
+			}
+			if (NYUIN_KIKAN_NISUU <= 14 || (NYUIN_KIKAN_NISUU <= 25 && JyoukaOrECMO(rec)) || (NYUIN_KIKAN_NISUU <= 30 && ZoukiIshoku(rec)))
+			{
+				return 3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Index under which a band is stored. Logic 1315 numbers bands 1, 2 and 3 as 7, 1 and 2;
+		/// other logic values use the band itself. 0 (no band) stays 0.
+		/// </summary>
+		private int GetBandIndex(int band)
+		{
+			if (logic != 1315 || band == 0)
+			{
+				return band;
+			}
+			return (band == 1) ? 7 : (band - 1);
+		}
+
+		/// <summary>
 		/// Older band table using GETTEN_CODE with HokenDefined default points and without the
 		/// extended 25 and 30-day bands. logic only chooses the code that SETDENCD_LOC writes.
 		/// </summary>
@@ -388,41 +360,17 @@
 				// Code 1032 with index 0 to 2 covers up to 14 days. Under 1315 the codes written
 				// are 7, 1, 2; under other logic values they are 1, 2, 3.
 				SET_NUM(ref result, GETTEN_CODE(113, 1032, 0, HokenDefined.TEN_NYU_KYUMEI_KYU2_1_3()));
-				HOKEN_IF(logic == 1315);
-				{
-					SETDENCD_LOC(rec, 7);
-				}
-				HOKEN_ELSE();
-				{
-					SETDENCD_LOC(rec, 1);
-				}
-				HOKEN_END_IF();
+				SETDENCD_LOC(rec, GetBandIndex(1));
 			}
 			HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 7);
 			{
 				SET_NUM(ref result, GETTEN_CODE(113, 1032, 1, HokenDefined.TEN_NYU_KYUMEI_KYU2_4_7()));
-				HOKEN_IF(logic == 1315);
-				{
-					SETDENCD_LOC(rec, 1);
-				}
-				HOKEN_ELSE();
-				{
-					SETDENCD_LOC(rec, 2);
-				}
-				HOKEN_END_IF();
+				SETDENCD_LOC(rec, GetBandIndex(2));
 			}
 			HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 14);
 			{
 				SET_NUM(ref result, GETTEN_CODE(113, 1032, 2, HokenDefined.TEN_NYU_KYUMEI_KYU2_8_14()));
-				HOKEN_IF(logic == 1315);
-				{
-					SETDENCD_LOC(rec, 2);
-				}
-				HOKEN_ELSE();
-				{
-					SETDENCD_LOC(rec, 3);
-				}
-				HOKEN_END_IF();
+				SETDENCD_LOC(rec, GetBandIndex(3));
 			}
 			// Only 18038 reaches this 15 to 60 day band, which uses code 40188 and index 3.
 			HOKEN_ELSE_IF(logic == 18038 && NYUIN_KIKAN_NISUU <= 60);
